The F22's forward weapons can only fire sideways. The cannon on X ignores the stick and always shoots flat in the way the sprite faces. The ground missile on B also always flies flat; it only reads the sign of the stick's horizontal part. That makes the plane weak against anyone above or below it, even though the rest of its kit is built around steering, such as the re-aimable dash.

Players should be able to aim the cannon and the ground missile with the stick in eight directions. A stick at rest keeps today's forward shot. Grounded shots must never aim into the floor.

Both weapons work out their direction from the sprite and ignore the stick. In X, the velocity starts as (-30, 0) and is negated when `sr.flipX` is set. The `stick` argument is never read. The bullet spawns one unit ahead along `v.normalized`. In B's grounded branch, a zero `stick.x` is replaced by the facing sign. Then `stick.y` is forced to 0 and the result is normalized. Only the horizontal sign reaches the `Missile` component's `direction`. The comment above that line says so: "Ground missiles always fly flat". The Y move is different. It already lets the stick re-aim the dash during the charge, so aiming is clearly part of this character's design. The forward weapons just never picked it up.

I want one rule for turning a stick reading into a firing direction, shared by both weapons so they cannot drift apart. A small private method, `AimDirection(stick, grounded)`, takes the stick's angle from `Mathf.Atan2`. It rounds that angle to the nearest multiple of 360 / `AIM_DIRECTIONS` and returns the unit vector for it. With `AIM_DIRECTIONS` set to 8 this gives the usual eight directions. Snapping matters because an analog stick rarely sits exactly on a diagonal. Raw angles would make shots hard to repeat and the fighting game feel vague. The rounding is `Mathf.Round`, which sends exact ties to the even multiple, so a stick at exactly 22.5 degrees snaps to flat. A tie is practically never hit, so I accept that.

A stick at exactly `Vector2.zero` falls back to the facing direction. That is the same test Y already uses for its own fallback. I put the facing rule itself in `Facing()`: flipX means (1, 0), otherwise (-1, 0). This matches the convention written in both B and X. I am not changing Y's copy of that rule, because Y's behaviour is not part of this task.

I also considered a magnitude deadzone instead of the exact zero test. It would change one case that works today. A grounded stick of (0.1, 0) fires the missile right now, and under a deadzone it would switch to the facing direction. The file already treats zero as the only "no input" value, so I stay with that.

On the ground, shots must not go into the floor. When `grounded` is true and the snapped direction points below the horizon, it is flattened to the side it leans towards: (sign of x, 0). If the aim is straight down, x comes out of the cosine as roughly zero, and then I return `Facing()` instead. The comparisons use a 0.01 tolerance rather than exact zero. Cosine and sine of multiples of 45 degrees are not exact in floats; cos of 90 degrees comes out around -4e-8. A check against exactly zero would sometimes treat a flat or vertical aim as slightly downward, or give the wrong sign.

In the air there is no floor, so the cannon can fire in all eight directions, including straight down. The air branch of B keeps dropping the bomb exactly as now. A bomb is not a forward weapon.

Here are some grounded missile examples. Stick (0.3, 0.95) today gives x non-zero, y forced to 0, so the missile flies at (1, 0). Under the new rule the angle is about 72.5 degrees. Divided by 45 that is about 1.61, which rounds to 2, so the snap is 90 degrees and the missile goes straight up. Stick (0.9, -0.4) today also gives (1, 0). Under the new rule the angle is about -24 degrees, which snaps to -45. That is below the horizon on the ground, so it flattens to (1, 0), the same as today. Stick (0.1, -0.99) snaps to -90, x is about zero, so the missile fires the way the sprite faces. Today the same stick gives (1, 0) because x is positive. This is the one flat case that now depends on facing instead of the stick's tiny lean, and I think that is the less surprising result.

For the cannon with the stick at rest, today and tomorrow both give a velocity of (30, 0) when flipX is set and (-30, 0) otherwise. The spawn point stays one unit ahead, because the offset is now `(Vector3)direction` and that is the same unit vector that `v.normalized` was. Aimed up-left in the air, the bullet now gets a velocity of about (-21.2, 21.2) and spawns about 0.707 units left and 0.707 units up of the fighter.

The bullet's speed of 30 was a bare literal inside a sign-flipped vector. Now it multiplies a direction, so I name it `BULLET_SPEED` in the field block next to `launchVelocity`. The old comment there says "Bullet speed is 30 units/s". I rewrite that comment so it describes the new aiming and points at the constant, instead of stating a number that now lives elsewhere.

There is a visual problem too. The bullet prefab is probably drawn horizontally, and a horizontal sprite flying diagonally looks wrong. `AimRotation` returns a z tilt measured from the horizontal, not a full heading. For x < 0 the tilt is mirrored, so up-left gives -45 degrees. That lays a horizontal line from upper left to lower right, which is the right orientation.

For any horizontal direction the tilt is 0, so a forward shot gets exactly the rotation it gets today. I compose the tilt with the existing rotation using `h.transform.rotation *= ...` instead of assigning it. Then whatever `Hit.CreateHitbox` sets up is kept, and a flat shot is multiplied by identity. A full heading angle would turn left shots 180 degrees and could flip a sprite that is not symmetric. The tilt avoids that.

I apply the same tilt to the missile hitbox. It still has to be checked whether the `Missile` component orients itself from `direction`. If it does, it will overwrite my rotation harmlessly. I should also confirm it moves along any `direction` and not only a horizontal one. The field is a `Vector2`, so it probably already handles that.

Nothing outside these moves changes. The prefab registration still builds the character with `Character<F22>`, and the new members are private helpers and fields. B's timing loops, sounds, damage values and the air bomb path are untouched. So is every part of Y.

A test should pin down several things. The eight snapped outputs for sticks at and around each sector. The zero-stick fallback for both flipX states. Grounded flattening for every downward aim, with straight down falling back to facing. The tilt being 0 for both horizontal directions. The bullet velocity magnitude staying at `BULLET_SPEED` for diagonal aims.

@@ -20,6 +20,12 @@
 
     Vector2 launchVelocity = Vector2.zero;
 
+    // Speed of the X bullet in units/s.
+    float BULLET_SPEED = 30;
+    // The forward weapons (X bullet, ground missile) snap their aim to this many evenly spaced
+    // directions around the circle, starting from straight right.
+    int AIM_DIRECTIONS = 8;
+
     protected override void Init()
     {
         Y_overrideMovement = true;
@@ -52,24 +58,12 @@
         
     	if (fighter.Grounded())
 		{
-			// With no horizontal input, the missile fires the way the sprite faces; flipX means
-			// +x.
-			if (stick.x == 0)
-            {
-                if (sr.flipX)
-                {
-                    stick.x = 1;
-                }
-                else
-                {
-                    stick.x = -1;
-                }
-            }
-            // Ground missiles always fly flat. Only the sign of stick.x matters, so 0.3 normalizes
-            // to (1, 0).
-            stick.y = 0;
-            Vector2 direction = stick.normalized; 
+			// Ground missiles follow the stick, snapped to AIM_DIRECTIONS directions. With the
+			// stick at rest they fire the way the sprite faces; aims below the horizon are
+			// flattened so the missile never heads into the floor.
+            Vector2 direction = AimDirection(stick, true);
 			Hit h = Hit.CreateHitbox(Resources.Load<GameObject>("Hitboxes/Missile"), fighter, transform.position, 4);
+            h.transform.rotation *= AimRotation(direction);
             h.GetComponent<Missile>().direction = direction;
             Tools.PlaySound(dropSound, 0.4f);
             // Holds the move for up to 0.5 s, or less if the missile is gone sooner.
@@ -97,14 +91,14 @@
     protected override IEnumerator X(Vector2 stick)
     {
 
-        // Bullet speed is 30 units/s. It spawns one unit ahead along its path.
-        Vector2 v = new Vector2(-30, 0);
-        if (sr.flipX)
-        {
-            v = -v;
-        }
-
-        Hit h = Hit.CreateHitbox(Resources.Load<GameObject>("Hitboxes/Bullet"), fighter, transform.position + (Vector3)v.normalized + new Vector3(0, 0), 2);
+        // The bullet follows the stick, snapped to AIM_DIRECTIONS directions; with the stick at
+        // rest it fires the way the sprite faces. On the ground it never aims below the horizon.
+        // It travels at BULLET_SPEED and spawns one unit ahead along its path.
+        Vector2 direction = AimDirection(stick, fighter.Grounded());
+        Vector2 v = direction * BULLET_SPEED;
+
+        Hit h = Hit.CreateHitbox(Resources.Load<GameObject>("Hitboxes/Bullet"), fighter, transform.position + (Vector3)direction + new Vector3(0, 0), 2);
+        h.transform.rotation *= AimRotation(direction);
         h.GetComponent<Rigidbody2D>().velocity = v;
         Tools.PlaySound(shootSound, 0.4f);
         float t = 0.02f;
@@ -115,6 +109,56 @@
         	yield return 1;
         	t -= Time.deltaTime;
         }
+    }
+
+    // The way the sprite faces: flipX means +x.
+    Vector2 Facing()
+    {
+        if (sr.flipX)
+        {
+            return new Vector2(1, 0);
+        }
+        return new Vector2(-1, 0);
+    }
+
+    // Turns a stick reading into a unit firing direction snapped to AIM_DIRECTIONS evenly
+    // spaced directions. A stick at rest fires the way the sprite faces. When grounded, aims
+    // below the horizon are flattened to the side they lean towards, and a straight-down aim
+    // falls back to the facing direction.
+    Vector2 AimDirection(Vector2 stick, bool grounded)
+    {
+        if (stick == Vector2.zero)
+        {
+            return Facing();
+        }
+
+        float step = 360f / AIM_DIRECTIONS;
+        float angle = Mathf.Atan2(stick.y, stick.x) * Mathf.Rad2Deg;
+        angle = Mathf.Round(angle / step) * step * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+        if (grounded && direction.y < -0.01f)
+        {
+            if (Mathf.Abs(direction.x) < 0.01f)
+            {
+                return Facing();
+            }
+            direction = new Vector2(Mathf.Sign(direction.x), 0);
+        }
+
+        return direction.normalized;
+    }
+
+    // Tilt that lays a horizontally drawn sprite along direction. Horizontal shots get no tilt
+    // either way, so they look as they always have.
+    Quaternion AimRotation(Vector2 direction)
+    {
+        float tilt = Mathf.Atan2(direction.y, Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+        if (direction.x < 0)
+        {
+            tilt = -tilt;
+        }
+        return Quaternion.Euler(0, 0, tilt);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
